When the report dialog opens and finds saved reports, the user agrees to resend them and then gets one message box per file. Every success shows "Сообщение отправлено успешно", and every failure shows the same bare error. Files that cannot be read are deleted without any word. With several saved files this means a string of identical boxes, and the user still cannot tell how many went out, how many remain, or where the remaining ones are. The resend should run quietly. At the end, one message should give the number sent, the number kept (with their folder) and the number of unreadable files discarded.

Today SendReport does three jobs at once. It builds the form content and posts it. It tells the user how the post went. On failure it offers to save the report as a ".report" file and writes that file. The recoveredReport flag only adjusts the user-facing part. On success a resend still shows "Сообщение отправлено успешно" and only skips Close. On failure it shows "Произошла ошибка при отправке сообщения" instead of offering to save. The load handler loops over the files and calls SendReport with recoveredReport set to true. So the number of message boxes grows with the number of saved files, and nothing summarises the run.

The silent branch of the loop makes this worse. When a file fails to parse, or one of its four fields comes back null, control lands in the catch, which calls File.Delete and moves on. The user answered Yes to a question that named a count, then saw fewer result boxes than that count, with no hint that some reports were thrown away. When the endpoint is down, every valid file produces the same error box. Nothing says the files are still on disk or in which folder.

The cause is that the network step and the user-facing step live in one method, so the loader cannot ask "did this go through?" without triggering dialogs. I will split SendReport into parts. PostReport only builds the content, posts it, logs any failure through Form1.Logger as before, and returns true for an HTTP 200 reply. SaveReport only writes the JSON file and shows the "saved to" or "could not save" message. SendReport stays as the coordinator with the same signature. It calls PostReport. When recoveredReport is false it shows the success box and closes, or asks whether to save and calls SaveReport. When recoveredReport is true it shows nothing and just returns the result.

I keep SendReport's name, parameters and return value. The click handler calls it with four arguments and the loader with five, and both must keep working. For the click path the user sees exactly what they see now. On success they get "Сообщение отправлено успешно" and the dialog closes. On failure they get the same Yes/No question about saving. If they say Yes, they get either the "Файл сообщения сохранен в" message with the path or the apologetic failure message. The only difference is which method shows those boxes.

I considered keeping the try/catch in one method and adding a third mode flag to suppress messages. That piles another condition onto a method already branching on recoveredReport in two places, and the save code would still sit inside a catch block. The split keeps each piece readable. PostReport is the only place that touches HttpClient, and SaveReport is the only place that writes the JSON layout.

The JSON layout must not change, because files saved by earlier runs are read back with the keys "name", "contact", "message" and "log". Today the save path reads the values back out of the FormUrlEncodedContent with ReadAsFormDataAsync and copies four of them into a JObject, leaving "auth" out. In SaveReport the same four values arrive as parameters, so I build the JObject directly from them under the same keys. The values are identical to what the round trip through the form content produced. "auth" is still never written, and the file is still written with obj.ToShortString() to a random name with the ".report" extension. The folder creation, the StreamWriter and both messages keep their texts. The same "A random name keeps earlier saved reports…" comment moves along.

The loader keeps its structure. It still parses each file, still throws into the catch on a null field, and still deletes a file after a successful resend or when it cannot be read. It still leaves a file in place when the send fails. What it gains is three counters: sent, kept and discarded. Each is incremented at the point where the outcome is already decided. After the loop one summary message is shown. Its first line is always "Отправлено сообщений: N". A kept line and the folder path appear only when something was kept, and a "Не удалось прочитать, удалено" line only when something was discarded. The icon is Information when everything went out and Warning otherwise.

For the folder I use info.FullName, the DirectoryInfo the loader already built for the "reports" folder. The user is told the same location that SaveReport writes to, without building the path a second time.

Take two saved files while the endpoint is unreachable. One holds valid JSON and the other does not parse. Today the valid file produces the box "Произошла ошибка при отправке сообщения" and stays. The broken one is deleted with no message, so the user sees one error box after agreeing to resend two files. With the change there is no per-file box. After the loop one Warning box reads "Отправлено сообщений: 0", then "Не удалось отправить: 1", "Файлы оставлены в" with the reports folder path, and "Не удалось прочитать, удалено: 1". The disk ends up the same in both cases: the valid file stays and the broken one is gone.

Take three valid files while the endpoint answers 200. Today the user clicks through "Сообщение отправлено успешно" three times. With the change all three files are deleted and a single Information box says "Отправлено сообщений: 3". The dialog stays open in both cases, because Close is still reached only when recoveredReport is false.

Some edge cases. If the user answers No to the initial question, the loop does not run and no summary appears, which is right because nothing was attempted. If the folder exists but holds no ".report" files, the method returns before the question, as it does now.

File.Delete can throw after a successful send, for example if the file is locked. In that case the catch calls File.Delete again and the exception leaves the handler, exactly as today. I do not change that, since it is not what this task is about. Also, sent is incremented only after the delete succeeds, so a report is never counted as sent while its file remains.

Because PostReport catches every exception and returns false, SendReport with recoveredReport true can no longer show anything or throw from the network step. The loader's else branch is therefore the only place a failed resend is recorded. The existing logging of the error and the exception still happens once per failed post, so the details of each failure stay in the log even though the user sees only the count.

Comments need to follow the code. The file header gains a sentence saying resends show no message and one summary follows. The SendReport summary says recoveredReport suppresses messages. The loader comment that said SendReport shows its own error now says the failure is counted instead. The comment about "auth" never being saved stays true in PostReport.

The tests should pin down several things. The send dialog's title and the click path still produce the existing texts. With several saved reports and a failing endpoint, the only message after the Yes question is the summary, with the right counts and the folder. A malformed file is counted as discarded and deleted. A file written by SaveReport has the four keys and is read back by the loader unchanged. The existing test helper that collects message texts probably covers the click path. Any test of the resend path that expects per-file boxes will need to expect the summary instead.

@@ -4,7 +4,8 @@
  * and passes the values to SendReport. When sending fails, SendReport can write the same fields as
  * JSON to a ".report" file in the "reports" folder beside the executable. On load, such files are
  * parsed and passed back to SendReport with recoveredReport set. Each file is deleted after a
- * successful resend or when it cannot be read, and kept when the send fails.
+ * successful resend or when it cannot be read, and kept when the send fails. Resends show no
+ * message of their own; after the last file one summary gives the sent, kept and deleted counts.
  */
 using MusicBox.Core;
 using Newtonsoft.Json.Linq;
@@ -78,9 +79,36 @@
 
         /// <summary>
         /// Returns true only for an HTTP 200 reply; recoveredReport is set when resending saved
-        /// files on load.
+        /// files on load, and then no message is shown, since the loader sums up all files at once.
         /// </summary>
         private bool SendReport(string name, string contacts, string message, string fileAsBase64, bool recoveredReport = false)
+        {
+            if (PostReport(name, contacts, message, fileAsBase64))
+            {
+                // Resends leave the dialog open so the loading loop can go on and the user can
+                // still write a new report.
+                if (!recoveredReport)
+                {
+                    MessageBox.Show("Сообщение отправлено успешно", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    Close();
+                }
+                return true;
+            }
+            // A resend already has its file on disk, so no save is offered; its failure is
+            // counted in the loader's summary instead.
+            if (!recoveredReport && MessageBox.Show("Произошла ошибка при отправке сообщения\nСохранить ваше сообщение для последующей отправки вручную?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
+            {
+                SaveReport(name, contacts, message, fileAsBase64);
+            }
+            // False is returned whether or not the report was saved.
+            return false;
+        }
+
+        /// <summary>
+        /// Posts the fields to the report endpoint and logs any failure; shows no message and
+        /// returns true only for an HTTP 200 reply.
+        /// </summary>
+        private bool PostReport(string name, string contacts, string message, string fileAsBase64)
         {
             string cred = Properties.Resources.cred;
             // The field names are the keys that the saved JSON and the loader use; "auth" is never
@@ -104,57 +132,47 @@
                 {
                     throw new Exception(responce.StatusCode.ToString());
                 }
-                MessageBox.Show("Сообщение отправлено успешно", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Resends leave the dialog open so the loading loop can go on and the user can
-                // still write a new report.
-                if (!recoveredReport)
-                {
-                    Close();
-                }
                 return true;
             }
             catch (Exception ex)
             {
                 Form1.Logger?.Error("Ошибка отправки отчета:");
                 Form1.Logger?.Error(ex);
-                // A resend already has its file on disk, so only an error is shown and no save is
-                // offered.
-                if (recoveredReport)
-                {
-                    MessageBox.Show("Произошла ошибка при отправке сообщения", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else if (MessageBox.Show("Произошла ошибка при отправке сообщения\nСохранить ваше сообщение для последующей отправки вручную?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
-                {
-                    try
-                    {
-                        // The values are read back out of the form content; "auth" is left out of
-                        // the JSON.
-                        var requestContent = content.ReadAsFormDataAsync().Result;
-                        JObject obj = new()
-                        {
-                            { "name", requestContent["name"] },
-                            { "contact", requestContent["contact"] },
-                            { "message", requestContent["message"] },
-                            { "log", requestContent["log"] }
-                        };
-                        string reports = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "reports");
-                        Directory.CreateDirectory(reports);
-                        // A random name keeps earlier saved reports from being overwritten, and
-                        // the ".report" extension is what the loader searches for.
-                        string path = Path.Combine(reports, Path.GetRandomFileName() + ".report");
-                        using StreamWriter wr = new(path);
-                        wr.Write(obj.ToShortString());
-                        MessageBox.Show("Файл сообщения сохранен в\n" + path, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    catch
-                    {
-                        // If creating the folder or writing the file fails, the report is not kept
-                        // anywhere.
-                        MessageBox.Show("Не удалось сохранить сообщение\nСудя по всему, что-то очень серьезно поломалось :(\nИзвините :(", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-                // False is returned whether or not the report was saved.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields as JSON to a new ".report" file in the "reports" folder and tells the
+        /// user where it went or that it could not be written.
+        /// </summary>
+        private void SaveReport(string name, string contacts, string message, string fileAsBase64)
+        {
+            try
+            {
+                // The keys match the form fields that the loader reads back; "auth" is left out of
+                // the JSON.
+                JObject obj = new()
+                {
+                    { "name", name },
+                    { "contact", contacts },
+                    { "message", message },
+                    { "log", fileAsBase64 }
+                };
+                string reports = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "reports");
+                Directory.CreateDirectory(reports);
+                // A random name keeps earlier saved reports from being overwritten, and
+                // the ".report" extension is what the loader searches for.
+                string path = Path.Combine(reports, Path.GetRandomFileName() + ".report");
+                using StreamWriter wr = new(path);
+                wr.Write(obj.ToShortString());
+                MessageBox.Show("Файл сообщения сохранен в\n" + path, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch
+            {
+                // If creating the folder or writing the file fails, the report is not kept
+                // anywhere.
+                MessageBox.Show("Не удалось сохранить сообщение\nСудя по всему, что-то очень серьезно поломалось :(\nИзвините :(", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -189,6 +207,8 @@
             // dialog opens.
             if (MessageBox.Show($"Обнаружено {files.Length} не отправленных файла(ов) сообщений. Попробовать отправить их?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // Outcomes are counted per file and shown together once the loop ends.
+                int sent = 0, kept = 0, discarded = 0;
                 foreach (FileInfo item in files)
                 {
                     try
@@ -220,12 +240,17 @@
                         {
                             throw new Exception();
                         }
-                        // On failure SendReport shows its own error, and the file stays for a
-                        // later attempt.
+                        // On failure SendReport shows nothing, and the file stays for a later
+                        // attempt; the summary below counts it.
                         if (SendReport(name, contact, message,
                             log, true))
                         {
                             File.Delete(item.FullName);
+                            sent++;
+                        }
+                        else
+                        {
+                            kept++;
                         }
                     }
                     catch
@@ -233,9 +258,35 @@
                         // Files that cannot be read or parsed are deleted rather than offered
                         // again.
                         File.Delete(item.FullName);
+                        discarded++;
                     }
                 }
-            }
+                ShowResendSummary(sent, kept, discarded, info.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message with the outcome of resending the saved reports.
+        /// </summary>
+        /// <param name="sent">Отправлено и удалено</param>
+        /// <param name="kept">Не отправлено, оставлено</param>
+        /// <param name="discarded">Не прочитано, удалено</param>
+        /// <param name="folder">Папка с отчетами</param>
+        private void ShowResendSummary(int sent, int kept, int discarded, string folder)
+        {
+            StringBuilder text = new();
+            text.Append($"Отправлено сообщений: {sent}");
+            if (kept > 0)
+            {
+                // Kept files are offered again the next time the dialog opens.
+                text.Append($"\nНе удалось отправить: {kept}\nФайлы оставлены в\n{folder}");
+            }
+            if (discarded > 0)
+            {
+                text.Append($"\nНе удалось прочитать, удалено: {discarded}");
+            }
+            MessageBox.Show(text.ToString(), Text, MessageBoxButtons.OK,
+                kept > 0 || discarded > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
     }
 }
